The generic heal listener trusts its result too much. It assumes every affected tile has a matching heal amount. It also assumes every tile has visuals, and that every amount is worth showing. When the amounts list is shorter than the tile list, the effect throws partway through. The heal icons already spawned are left behind, and the completion callback never runs, so the task sequence stalls. Tiles healed for zero or less still play the full heal effect and show a meaningless number. Tiles with nothing to show should be skipped quietly, and the callback must still run when nothing is left.

Today OnResultActivated checks only that AffectedTiles has at least one entry. It then hands the whole result to ShapeAndHeal. That method walks every index of AffectedTiles and reads AffectedTileData[i] as the heal amount. For each tile it spawns a heal icon from the pool straight away, before its promise chain starts. The chains are joined with Promise.All, and Done(onFinished) fires the callback once they all settle. Nothing checks that the two arrays line up, that the amount is positive, or that the tile has visuals to take a position from.

The worst case is a length mismatch. Suppose AffectedTiles has three tiles and AffectedTileData holds 5 and 0. Under the present lines the loop spawns a heal icon for tile 0 and another for tile 1. At i = 2 the indexer throws an IndexOutOfRangeException. ShapeAndHeal never returns, so no chain runs. The two spawned icons are never despawned, and onFinished is never invoked. Whatever sequence waits on this listener stalls. The same input also shows why amounts matter: even without the throw, tile 1 would play the shape and the affected effect and then show 0 on a heal icon.

The third weak spot is the target position. The code reads GetTileVisuals(...).transform.position first and only afterwards replaces it with the player's base position when the tile holds a Base. A tile without visuals therefore throws a NullReferenceException, even when it holds a base and its own visuals would never be used.

I want one place that decides which tiles are worth showing, and I want it to run before anything is spawned. A helper that returns the indices of the healed tiles does that. Deciding up front has two gains. No icon is pulled from the pool for a tile that is later dropped. And OnResultActivated can see "nothing to show" and invoke onFinished directly, as it already does for an empty tile list. I prefer this to skipping inside the ShapeAndHeal loop with continue. If every tile were skipped there, the method would hand an empty list to Promise.All. Whether that resolves at once depends on the promise library, and I would rather not rest the callback on it. Checking the count of healed indices keeps the existing immediate-callback path and makes it cover the new cases.

The helper returns an empty list when AffectedTiles or AffectedTileData is null. It walks only up to the smaller of the two lengths, found with Mathf.Min, since UnityEngine is already imported. It drops any tile whose amount is zero or negative. It also drops a tile that has no base and no tile visuals, because such a tile has no position at all. A base tile is kept even without visuals, since its effect goes to the player's base anyway. This relies on AffectedTileData being an array like AffectedTiles, which it probably is given the parallel indexing; that still has to be checked against the result type.

ShapeAndHeal takes the list of indices and loops over it. It binds i to the stored index so the rest of the body keeps its meaning. The position logic becomes an if/else. A base tile asks abilityEffectsService for the base position, and any other tile reads its visuals' transform. That ordering, together with the filter, means GetTileVisuals is only dereferenced for tiles where the filter has seen it is non-null. The closures still capture loop-body locals, so each chain keeps its own position, icon and amount. The comment on the damage local gains a note that the amount is known to exist and be positive. The header comment and the early-return comment are adjusted so they speak of healed tiles rather than affected ones.

With the new lines, the three-tile example returns the single index 0. One icon is spawned at tile 0's position. One chain plays the shape, the affected effect, shows 5 and despawns the icon. Promise.All settles and onFinished runs. If AffectedTileData were instead 0 and -2 for two tiles, the helper returns nothing and onFinished runs immediately without spawning anything. A well-formed result with matching lengths and positive amounts goes through exactly the same chain as before, in the same tile order, so callers with today's good data see no difference.

Two edge cases are not handled here. Several base tiles still redirect to the same base position and stack their icons there. Merging their amounts would change what the player sees, so it is a separate decision. A failing effect routine also still leaves onFinished uncalled through Done. That concerns error handling in the chain rather than input checking, so it stays as it is.

A test should cover four inputs. The first is a tile list longer than the amounts, which must heal only the tiles that have amounts and still call onFinished. The second is all amounts zero or negative, which must call onFinished synchronously and spawn no icons. The third is a base tile whose tile visuals are null, which must show the heal at the player's base without throwing. The fourth is a normal result, which must keep one chain per tile with each icon showing its own amount.

@@ -1,5 +1,7 @@
 /*
- * Shows a generic heal result as one promise chain per affected tile, all running in parallel.
+ * Shows a generic heal result as one promise chain per healed tile, all running in parallel.
+ * A tile is healed when it has a positive amount in AffectedTileData and a place to show it;
+ * other affected tiles are skipped before anything is spawned.
  * Each chain plays the heal shape, then a heal-affected effect, then shows the tile's amount on a
  * heal icon and despawns it. Promise.All joins the chains, and Done runs onFinished once every
  * tile's chain has settled.
@@ -27,23 +29,26 @@
 
 		public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
 		{
-			// With no affected tiles there is nothing to show, so the callback runs at once.
-			if (gameResult.AffectedTiles.Length <= 0)
+			List<int> healedTiles = GetHealedTileIndices(gameResult);
+
+			// With no healed tiles there is nothing to show, so the callback runs at once.
+			if (healedTiles.Count <= 0)
 			{
 				onFinished.Invoke();
 				return;
 			}
 
-			ShapeAndHeal(gameResult).Done(onFinished);
+			ShapeAndHeal(gameResult, healedTiles).Done(onFinished);
 		}
 
-		private IPromise ShapeAndHeal(GenericAbilityEffectResult gameResult)
+		private IPromise ShapeAndHeal(GenericAbilityEffectResult gameResult, List<int> healedTiles)
 		{
 			List<IPromise> routines = new List<IPromise>();
 
-			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+			for (int n = 0; n < healedTiles.Count; n++)
 			{
-				Vector3 targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+				int i = healedTiles[n];
+				Vector3 targetPosition;
 
 				// A tile holding a base redirects the visuals to the acting player's base
 				// position, read from gameResult.Player.
@@ -51,9 +56,13 @@
 				{
 					targetPosition = abilityEffectsService.Reference.GetPlayerBasePosition(gameResult.Player.GetPlayerType());
 				}
+				else
+				{
+					targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+				}
 
 				// Entry i of AffectedTileData is the heal amount for tile i, even though the local
-				// is named damage.
+				// is named damage. GetHealedTileIndices made sure it exists and is positive.
 				int damage = gameResult.AffectedTileData[i];
 				EffectIcon healIcon = SimplePool.SpawnType(EffectIconPoolDataItem.Heal,
 					targetPosition, Quaternion.identity).GetComponent<EffectIcon>();
@@ -85,5 +94,41 @@
 			Routine effectRoutine = Routine.Start(abilityEffect.TriggerStartEffectRoutine(0, 1));
 			yield return effectRoutine;
 		}
+
+		/// <summary>
+		/// Returns the indices of the affected tiles that have a heal amount above zero and a place to show it.
+		/// Tiles without an entry in AffectedTileData, with a zero or negative amount, or with neither a base
+		/// nor tile visuals are left out.
+		/// </summary>
+		private List<int> GetHealedTileIndices(GenericAbilityEffectResult gameResult)
+		{
+			List<int> healedTiles = new List<int>();
+
+			if (gameResult.AffectedTiles == null || gameResult.AffectedTileData == null)
+			{
+				return healedTiles;
+			}
+
+			// Tiles past the end of AffectedTileData have no amount to show.
+			int tileCount = Mathf.Min(gameResult.AffectedTiles.Length, gameResult.AffectedTileData.Length);
+
+			for (int i = 0; i < tileCount; i++)
+			{
+				if (gameResult.AffectedTileData[i] <= 0)
+				{
+					continue;
+				}
+
+				// A base tile is shown at the player's base, so it needs no tile visuals of its own.
+				if (gameResult.AffectedTiles[i].Base == null && visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]) == null)
+				{
+					continue;
+				}
+
+				healedTiles.Add(i);
+			}
+
+			return healedTiles;
+		}
 	}
 }
